The issue and feedback window lets people send their report or copy it to the clipboard, and that is all. If sending does not work, the only way to keep what they wrote is the clipboard, which the next copy overwrites. They should also be able to save the report as a text file from the same window, with exactly the content the clipboard copy gives and a sensible suggested file name. Backing out should write nothing, a failed write should be explained in a warning, and the window should stay open in every case. Sending and copying must behave as before.

The window has two ways out for a report today. Send goes through the presenter, and any result that is neither null nor "cancel" comes back as a warning box, after which the user is left with the text in the form. The other way is the copy button, whose click handler formats the subject, the message and the presenter's system information and passes the string to Clipboard.SetText. The class summary calls that "sending by hand", so the fallback is intended, but it is fragile: the clipboard holds one thing, and the next copy anywhere replaces it.

What is missing is a durable version of the same fallback. Somebody who cannot send from this machine, or who wants to attach the report later, needs a file. A person can paste into an editor and save from there, but that is a detour for something the window can do in one step, as it already has every part of the text. So I add a "Save to File" button beside the copy button, and a handler that asks for a path and writes the report there.

The report format currently lives inline in the copy lambda. Repeating that format string in a second handler would let the two outputs drift apart, so I move it into a private BuildReport method along with its comment and have both handlers call it. The format string and its arguments stay the same, with presenter.SystemInfo read through the _presenter field because the constructor parameter is out of reach there. The text is still composed at click time, so it reflects whatever is in the edits at that moment.

Take a subject of "Crash", a message of "It fails" and system information of "OS 10". Under the present lines a click on copy puts "Crash", a blank line, "It fails", a blank line and "OS 10" on the clipboard, and nothing can reach a file. Under the new lines the clipboard gets that same text, and saving to a chosen path writes those same five lines. With the subject left empty, both outputs begin with two line breaks, as the clipboard text already does; I leave that alone, since the two are meant to match.

For the suggested name I use the presenter's IsFeedback flag: "Feedback.txt" when it is set and "Issue Report.txt" otherwise. The main window opens this view in both modes, so one fixed name would be wrong for one of them. Deriving the name from the subject is tempting, but a subject can contain characters that are illegal in file names and would need cleaning, which is more than a suggestion deserves. The standard save dialog already asks before overwriting an existing file. I also set RestoreDirectory, because the dialog can otherwise change the process's current directory, and other code may probably rely on relative paths.

Writing can fail for ordinary reasons: a read-only folder, a file locked by another program, a full disk. These arrive as different exception types, and the user needs the same thing each time, namely the reason and a chance to pick another place. I therefore catch around the write alone and show the exception's message in the same kind of warning box that a failed send uses. The report is built before the try block, so a fault in composing it is not passed off as a disk problem. If the dialog is dismissed, the handler returns before building or writing anything.

Saving does not set DialogResult. A saved report has not been sent, so the window stays open and the user can still send, copy or close. The button panel flows from right to left, so placing the new button between close and copy in the array puts it visually between those two as well. Existing button names stay as they are, which matters because the admin tests open this window and may look controls up by name.

A test should pin down that the clipboard text is unchanged for a known subject and message, and that the new button is present under the name saveButton. The save path itself runs through a modal system dialog, which is awkward to drive automatically, so I would check by hand that the file matches the clipboard, that cancelling leaves no file, and that a locked target gives the warning with the window still open.

@@ -2,9 +2,10 @@
  * Collects a subject and a message, starting from the presenter's message, and shows the
  * presenter's read-only system information. Send hands the text and subject to the presenter and
  * reads its string result to decide whether to close, stay quiet or warn. Copy puts the same parts
- * on the clipboard.
+ * on the clipboard, and Save writes them to a text file the user picks.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// The send-feedback / report-issue window of a SendIssuePresenter: a subject, the user's text
     /// (an issue's message to start from) and the system information; Send hands them to the
-    /// presenter's e-mail, Copy to Clipboard copies the report for sending by hand.
+    /// presenter's e-mail, Copy to Clipboard copies the report for sending by hand, Save to File
+    /// keeps the same report as a text file.
     /// </summary>
     public class SendIssueView : XtraForm
     {
@@ -36,12 +38,12 @@
             var send = new SimpleButton { Text = "Send", Name = "sendButton" };
             send.Click += OnSend;
             var copy = new SimpleButton { Text = "Copy to Clipboard", Name = "copyButton" };
-            // The clipboard text is the subject, a blank line, the message, a blank line, then the
-            // system information. Each {1}{1} adds two line breaks.
-            copy.Click += (sender, e) => Clipboard.SetText(string.Format("{0}{1}{1}{2}{1}{1}{3}", subjectEdit.Text, Environment.NewLine, messageEdit.Text, presenter.SystemInfo));
+            copy.Click += (sender, e) => Clipboard.SetText(BuildReport());
+            var save = new SimpleButton { Text = "Save to File", Name = "saveButton" };
+            save.Click += OnSave;
             var close = new SimpleButton { Text = "Close", Name = "closeButton", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { close, copy, send });
+            buttons.Controls.AddRange(new Control[] { close, save, copy, send });
 
             // Docking starts from the last control added, so the buttons take the bottom edge with
             // the system information above them. The label takes the top with the subject under
@@ -69,5 +71,38 @@
                 XtraMessageBox.Show(this, result, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private void OnSave(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = _presenter.IsFeedback ? "Feedback.txt" : "Issue Report.txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string report = BuildReport();
+                // A failed write is shown as a warning. The window stays open either way, so the
+                // report can still be sent, copied or saved elsewhere.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, report);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private string BuildReport()
+        {
+            // The report is the subject, a blank line, the message, a blank line, then the system
+            // information. Each {1}{1} adds two line breaks.
+            return string.Format("{0}{1}{1}{2}{1}{1}{3}", subjectEdit.Text, Environment.NewLine, messageEdit.Text, _presenter.SystemInfo);
+        }
     }
 }
